Several receipt tests treat "did not throw" as "was accepted". The class promises that tests which must not fail end by checking that no ReceiptServiceError message was raised. Yet the accepted rows of the cash-limit, cash-out and 24-hour theories do not check this, and neither do the zero-sum sell and the tariff test. A service that reports a refusal only through the event would pass them. The cash-out theory also never checks the drawer, and some promised cases have no data row. Accepted operations should be shown to raise no error. Cash-outs should be shown to move the drawer only when allowed.

The tests separate a refusal from an acceptance in two ways. `Refused` asserts both that the action throws `System.Exception` and that the expected message landed in `_errors`, so a refusal has to show up on both channels. The accepted branch of each theory is just `else act();`. It checks only that nothing was thrown. The service reports problems through `ReceiptServiceError` as well as by throwing, and those two paths can drift apart. So a call that quietly raises "Сумма превышает количество наличных в кассе" on the event, without throwing, would pass the row that claims taking out 1000 is allowed.

The comment on `_errors` states the intended rule. Tests that must not fail end by asserting the list is still empty. The two long shift tests do this. The three theories do not, and neither do `ZeroSumOrder_PrintsTicketsButNoReceipt_AndCannotBeReturned` (before its refusal) and `TariffLine_OnlyForTicketsOffTheDefaultTariff`. That gap is the real bug. These tests can go green on a service that contradicts itself.

I want a counterpart to `Refused` that states the accepted outcome in one place: run the action, then assert `_errors` is empty. A small private `Accepted(Action)` next to `Refused` does this, and each theory's else branch becomes `else Accepted(act);`. I considered adding `Assert.Empty(_errors)` after each if/else instead. But in the refused branch the list holds the refusal message on purpose, so the check has to live in the accepted branch only. A helper keeps the two branches symmetric. The two Facts have no branch, so they get a plain `Assert.Empty(_errors)` at the point where everything so far should have passed. For the zero-sum test that is after the sell and before the return is refused, because after the refusal the list is meant to hold a message.

The cash-out theory has a second hole. It runs on Atol, which tracks `CashAmount`; the shift test already relies on cash returns and outcomes lowering it. Yet the theory never looks at the drawer. A refused outcome that still took the money out, or an accepted one that left the drawer untouched, would pass. After the action I assert `CashAmount` with precision 2. It should be 1000 when the action was refused and 0 when it was accepted, because the theory starts from `SetCashIncome(1000)` and the only accepted sums are exactly 1000.

Some data rows are also missing. The cash-out comment says 1000 is allowed "whether it goes out as a cash outcome or as a cash return", but only the outcome has an allowed row. I add `(true, 1000, false)`, a cash return of exactly the drawer. The cash-limit summary says "a cash sale or income of exactly 1000 passes", yet income only has the refused 1000.01 row. I add income at exactly 1000 under a limit of 1000, and income of 5000 under a limit of 0. The second matches what `Start`'s comment says a limit of 0 means. Income is always cash in this theory, since `PaymentType` only affects the sell branch, so the new rows use `PaymentType.Cash` and follow the existing shape.

Two examples. Take `CashOutBeyondTheDrawer_IsRefused(false, 1000, false)`. Today, `SetCashOutcome(1000)` that does not throw is enough. With the new lines, `_errors` must be empty and the drawer must read 0. Take `(false, 1000.01, true)`. Today the test checks the throw and the message. Now it also requires the drawer still to read 1000, so a half-applied outcome fails. The new `(true, 1000, false)` row requires a 1000 cash return to go through cleanly and leave 0.

For the 24-hour theory, the accepted rows are the sell at 23.9 hours, and the last-receipt reprint and X report at 30 hours. Through `Accepted` these now prove the service did not raise "Смена открыта более 24-х часов назад" on the event while still printing. That is the exact distinction the test name draws between receipts and reprints.

The edge case to watch is an error raised during `Start` itself: `OperatorLogin` or `OpenShift` reporting through the handler, which is attached before `StartService` on purpose. That would now fail the accepted rows. That is correct, since a shift that started with an error is not a clean acceptance. No check is loosened. `Refused` keeps its `Assert.Contains` and the existing rows keep their expectations.

The summary comments on the two theories have to follow. The cash-limit one now says income behaves like the cash sale, including under a limit of 0, and that passing means neither a throw nor an error message. The cash-out comment now says an accepted cash-out empties the drawer and a refused one leaves it at 1000. The `_errors` class comment is already true and becomes truer. The helper's own summary says why the second check exists.

Nothing outside this test class changes. No service behaviour, message text or ribbon format is touched. The ribbon-based assertions in `InOrder` and `Printed` stay as they are.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// The counterpart of Refused: the action must neither throw nor raise a
+        /// ReceiptServiceError message. Without the second check, a service that reports a
+        /// refusal only through the event would pass as having accepted the action.
+        /// </summary>
+        private void Accepted(Action action)
+        {
+            action();
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>
         /// GetField with NonPublic|Instance finds only private fields declared on the runtime type
         /// itself, so the concrete service class must declare _shiftOpeningTime. The value is boxed
         /// as DateTime? to match the field's nullable type.
@@ -182,15 +193,18 @@
 
         /// <summary>
         /// With a limit of 1000, a cash sale or income of exactly 1000 passes and 1000.01 is
-        /// refused. A limit of 0 and electronic payment both let 5000 through. Tickets are turned
-        /// off so only the receipt is printed.
+        /// refused. A limit of 0 lets 5000 through on a cash sale and on income alike, and
+        /// electronic payment lets it through under a limit. Tickets are turned off so only the
+        /// receipt is printed. Passing means the call neither throws nor raises an error message.
         /// </summary>
         [Theory]
         [InlineData(false, PaymentType.Cash, 1000, 1000, false)]
         [InlineData(false, PaymentType.Cash, 1000, 1000.01, true)]
         [InlineData(false, PaymentType.Cash, 0, 5000, false)]
         [InlineData(false, PaymentType.Electronically, 1000, 5000, false)]
+        [InlineData(true, PaymentType.Cash, 1000, 1000, false)]
         [InlineData(true, PaymentType.Cash, 1000, 1000.01, true)]
+        [InlineData(true, PaymentType.Cash, 0, 5000, false)]
         public void CashLimit_OnCashSaleAndIncome(bool income, PaymentType payment, double limit, double sum, bool refused)
         {
             var service = Start(ReceiptPrintingServiceType.Mock, limit, false);
@@ -200,18 +214,20 @@
                 else service.PrintSellReceipt(Order(sum, payment, Ticket("1", sum)));
             };
             if (refused) Refused(act, "Сумма превышает максимальный лимит наличных в кассе");
-            else act();
+            else Accepted(act);
         }
 
         [Theory]
         [InlineData(false, 1000, false)]
         [InlineData(false, 1000.01, true)]
+        [InlineData(true, 1000, false)]
         [InlineData(true, 1000.01, true)]
         public void CashOutBeyondTheDrawer_IsRefused(bool cashReturn, double sum, bool refused)
         {
             // The limit of 10000 keeps the 1000 income clear of the cash-limit check, so only the
-            // drawer amount of 1000 is tested. Taking out 1000 is allowed, and 1000.01 is refused
-            // whether it goes out as a cash outcome or as a cash return.
+            // drawer amount of 1000 is tested. Taking out 1000 is allowed and empties the drawer,
+            // and 1000.01 is refused and leaves it at 1000, whether it goes out as a cash outcome
+            // or as a cash return.
             var service = Start(ReceiptPrintingServiceType.Atol, 10000, false);
             service.SetCashIncome(1000);
             Action act = () =>
@@ -220,7 +236,8 @@
                 else service.SetCashOutcome(sum);
             };
             if (refused) Refused(act, "Сумма превышает количество наличных в кассе");
-            else act();
+            else Accepted(act);
+            Assert.Equal(refused ? 1000 : 0, service.GetOperatorSessionInfo().CashAmount, 2);
         }
 
         [Fact]
@@ -235,6 +252,8 @@
             // model was written.
             Assert.DoesNotContain(lines, l => l.Contains("\"BCz7\"")); // the receipt's model, as the Mock printer writes it
             InOrder(lines, "BCz7", "ряд 5 место z7", "QRz7", "---8<---");
+            // The sell itself is accepted, so only the return below may raise an error.
+            Assert.Empty(_errors);
             Refused(() => service.PrintReturnReceipt(free), "Нельзя возвращать чеки с нулевой стоимостью");
         }
 
@@ -258,7 +277,7 @@
             Action act = operation == "sell" ? () => service.PrintSellReceipt(order)
                 : operation == "last" ? () => service.PrintLastReceipt(order) : (Action)service.PrintXReport;
             if (refused) Refused(act, "Смена открыта более 24-х часов назад");
-            else act();
+            else Accepted(act);
         }
 
         [Fact]
@@ -271,6 +290,7 @@
 
             Assert.Single(lines, "Тариф: Льготный");
             InOrder(lines, "ряд 5 место 1", "---8<---", "Тариф: Льготный", "ряд 5 место 2");
+            Assert.Empty(_errors);
         }
 
         [Fact]
